The NotEnoughCoins popup opens without any text. The menu, the play level and the upgrades screen all use it, and the player sees a bare Dismiss button that says neither why the popup appeared nor what the button does. The popup should state that the player lacks coins, and its dismiss button should have a readable caption. That way the popup explains itself wherever it is built.

Popup makes an empty object under the given name and gives it a single Dismiss child through Button<PopupDismiss>. That child has a collider, a sprite, ButtonEffect and PopupDismiss, but no Text. Popup then points the button back at the popup and deactivates it. Nothing in the popup can show words. For Popup("NotEnoughCoins") the whole result is the NotEnoughCoins object with one Dismiss child, and none of its components holds text. Once a script activates it, the player gets an unexplained box with an unlabelled button.

I want the fix inside Popup rather than at each call. I could give Popup a text parameter, but then every caller would have to pass it, and the same popup could end up worded differently on different screens. Every caller builds the popup by name, so I key the wording by name instead: a small table near the sound names maps "NotEnoughCoins" to "Not enough coins". Popup looks the name up and, on a hit, adds a "Message" label with that text through the existing Label helper. A name with no entry gets no Message label at all, which is better than an empty Text. The table needs System.Collections.Generic, so that import joins the two UnityEngine ones.

For the button, I keep the PopupDismiss returned by Button<PopupDismiss> in a local variable. I still set its Popup field to the popup as before, and I hang a "Caption" label reading "OK" under its game object. The file already puts labels under buttons the same way: Upgrade does it for the price label. The popup is still deactivated last, so the comment about scripts not being woken stays true. I reword that comment so it also mentions the caption.

With the change, Popup("NotEnoughCoins") builds NotEnoughCoins with a Message child whose Text reads "Not enough coins" and a Dismiss child that has its own Caption child reading "OK". In the play level, GetCoins is added to the same popup afterwards, so the children there come out in the order Message, Dismiss, GetCoins. For a name not in the table, say a future "Other", the popup gets only the Dismiss button with its OK caption. One edge is child order: Dismiss is no longer the first child. Scripts in this program look objects up by name, so this probably matters to none of them, but any lookup by child index would still have to be checked.

A test should build the Menu level and find the inactive NotEnoughCoins. It should check that its Message Text reads "Not enough coins", that Dismiss has a Caption Text reading "OK", and that PopupDismiss.Popup is still the popup itself. It should also check that the popup stays inactive after the build. The same checks are worth running on the play and upgrades levels, where the popup is also built.

@@ -1,5 +1,6 @@
 // The host's part: builds each level the scripts load, in build order, with the objects they find
 // by name, the components they get and the inspector fields they read. Art is left blank.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,14 @@
 	/// Each name gets its own object holding one AudioSource, built in the Splash level.
 	/// </summary>
 	static readonly string[] Sounds = { "ButtonClick", "GameMusic", "GameIntro", "CoinSound", "PauseSound", "GameOverSound", "MessageSound", "ExplosionSound", "SwypeSound" };
+
+	/// <summary>
+	/// The message each popup shows above its Dismiss button, keyed by the popup's name.
+	/// </summary>
+	static readonly Dictionary<string, string> PopupMessages = new Dictionary<string, string>
+	{
+		{ "NotEnoughCoins", "Not enough coins" },
+	};
 
 	public static void Register()
 	{
@@ -359,9 +368,16 @@
 	static GameObject Popup(string name)
 	{
 		GameObject popup = Make(name);
-		// The Dismiss button is pointed back at its own popup, and the popup is deactivated, so
-		// its scripts are not woken when the level's build ends.
-		Button<PopupDismiss>("Dismiss", popup).Popup = popup;
+		// A popup named in PopupMessages gets a Message label saying why it opened; a popup with
+		// no entry gets none rather than an empty one.
+		string message;
+		if (PopupMessages.TryGetValue(name, out message))
+			Label("Message", popup, message);
+		// The Dismiss button is pointed back at its own popup and carries a Caption label, and the
+		// popup is deactivated, so its scripts are not woken when the level's build ends.
+		PopupDismiss dismiss = Button<PopupDismiss>("Dismiss", popup);
+		dismiss.Popup = popup;
+		Label("Caption", dismiss.gameObject, "OK");
 		popup.SetActive(false);
 		return popup;
 	}
